The scraps table repeats its three column names as separate literals, once where the columns are declared and once where the rows are filled. Nothing but a comment keeps the two in step, and the row number is worked out twice per row. Each name should be spelled in one place and the numbering should read directly, with the table's contents, column names and order unchanged.

ScrapsColumns declares the columns as "Path", "Label" and "Enabled", and the loop in Scraps writes to the same three names through the dataLine indexer, again as plain string literals. The only link between the two is the comment on ScrapsColumns saying that the row values must use these names. The compiler cannot enforce that: if somebody renames "Label" in the declaration and forgets the loop, the code still builds, and the mismatch probably shows up only when the table is filled. The loop has a smaller awkwardness too. It counts from 0, but i serves only to produce i + 1, once for the path and once for the label.

I want one private constant per column name, used by both the declaration and the row filling. A mistyped constant name is then a build error, and a changed value reaches both sides together. Reading the names back out of the ColumnSet would also remove the repetition, but it would tie the row code to column positions, which is more obscure than the literals. I keep the constants private because this is an internal tidy-up, and widening the class's public surface is not needed for it. The comment on ScrapsColumns should change as well, since it states a rule for people to follow by hand where the shared constants now carry it.

For the numbering, I let the loop variable be the scrap number itself, running from 1 up to and including MaxScrapsCounter. The bound is what needs care: starting at 1 while keeping a strict less-than would silently drop the last row. With MaxScrapsCounter at 40, the present loop goes from i = 0 to i = 39 and makes 40 rows; the new one goes from 1 to 40 and makes 40 as well.

Taking the first row, i = 0 gives the path "Scraps.Scrap1" and the label "<Scrap> 1" today, and number = 1 gives exactly those strings afterwards. For the last row, i = 39 gives "Scraps.Scrap40" and "<Scrap> 40", and number = 40 gives the same. Enabled is true in every row both ways, and rows are still added in ascending order. The column order also remains path, label, enabled, with the types String, String and bool.

The string values themselves must not move. The configuration screen binds rows to "Edit.ScrapsModel.Scraps", and those bindings probably rely on the column names as text, so the constants carry the current spellings exactly. A test worth having would read Scraps and check that there are 40 rows, that the first and last have the path and label values above, and that every row is enabled. It should spell the expected column names as literals, so that an accidental change to a constant's value is caught instead of being followed.

@@ -18,6 +18,21 @@
         /// Sets the exact number of rows created in the Scraps table.
         /// </summary>
         public const int MaxScrapsCounter = 40;
+
+        /// <summary>
+        /// Name of the column holding the path of a scrap, such as "Scraps.Scrap1".
+        /// </summary>
+        private const String PathColumn = "Path";
+
+        /// <summary>
+        /// Name of the column holding the display label of a scrap.
+        /// </summary>
+        private const String LabelColumn = "Label";
+
+        /// <summary>
+        /// Name of the column telling whether a scrap is enabled.
+        /// </summary>
+        private const String EnabledColumn = "Enabled";
 
         #endregion
 
@@ -57,13 +72,13 @@
                 Table table = new Table("Scraps");
                 table.Columns = ScrapsColumns;
 
-                for (int i=0; i<MaxScrapsCounter; i++)
+                for (int number=1; number<=MaxScrapsCounter; number++)
                 {
                     DataLine dataLine = table.NewDataLine();
 
-                    dataLine["Path"] = String.Format("Scraps.Scrap{0}", i + 1);
-                    dataLine["Label"] = String.Format("<Scrap> {0}", i + 1);
-                    dataLine["Enabled"] = true;
+                    dataLine[PathColumn] = String.Format("Scraps.Scrap{0}", number);
+                    dataLine[LabelColumn] = String.Format("<Scrap> {0}", number);
+                    dataLine[EnabledColumn] = true;
 
                     table.Add(dataLine);
                 }
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// The row values set in Scraps must use these three column names.
+        /// Declares the three columns of the Scraps table. Scraps fills its rows through the same
+        /// name constants, so the two always agree.
         /// </summary>
         public static ColumnSet ScrapsColumns
         {
@@ -81,9 +97,9 @@
             {
                 ColumnSet columns = new ColumnSet();
 
-                columns.Add("Path", typeof(String));
-                columns.Add("Label", typeof(String));
-                columns.Add("Enabled", typeof(bool));
+                columns.Add(PathColumn, typeof(String));
+                columns.Add(LabelColumn, typeof(String));
+                columns.Add(EnabledColumn, typeof(bool));
 
                 return columns;
             }
